The tree view models are built once from the model tree and never catch up with it. When nodes are added, removed or reordered in the model afterwards, the tree keeps showing the old children, and selection searches can return view models whose nodes are gone. Today the only way out is to build replacement children by hand, which throws away selection and the used flag of nodes that never changed. A node's children should be able to re-align with the model on demand. Nodes that are still present should keep their state, and it should be possible to find the view model of a given model node afterwards.

Right now the constructor builds `_children` by wrapping every entry of `node.Children` in a new TreeNodeViewModel, and each of those does the same for its own children. After that, nothing connects the two lists. The comment in the constructor says so openly: later changes to `node.Children` only show up if `Children` is replaced. The setter goes through `Set(ref _children, value)`, so a replacement does notify the view, but whoever replaces it has to build the list by hand. I know of code elsewhere in the add-in that does exactly this: it builds fresh view models, assigns `childNode.Children = lstChildren`, and then adds the model node to `childNode.Node.Children` itself.

That manual path costs something. Every child in a rebuilt list is a brand-new view model, so `_isSelected` and `_nodeUsed` start out false, and any expanded or selected state the view tied to the old objects is gone. The opposite problem also exists. If nobody rebuilds the list, a node removed from the model stays in `Children`, and `FindSelected` walks `Children` depth first. It can then return a view model whose `Node` no longer belongs to the tree.

What I want is one synchronisation step on the view model itself. It walks `Node.Children` in order and reuses the existing child view model for any model node it already wraps. It creates a new view model, with its whole subtree, only for model nodes it has not seen. View models of nodes that left the model are dropped. Matching has to be by reference through `ReferenceEquals(vm.Node, child)`. I cannot rely on the model node type having a meaningful equality, and identity is what "the same node" means here anyway. A small private lookup handles this. It also skips view models already taken in the current pass, so a model node listed twice gets a second view model instead of one object appearing twice in the list.

I thought about always assigning the rebuilt list. That would raise a `Children` change on every call even when nothing moved, and the view would redraw every level of the tree. Instead I compare the new list with the old one using `SequenceEqual`. The view models don't override equality, so this is a reference comparison, and it covers both a different count and a different order. Only if the lists differ do I go through the `Children` setter. The method returns true when this level or any level below changed, so a caller can tell whether anything happened. A `recursive` parameter, on by default, decides whether kept children are synchronised in turn. Children that are newly wrapped need no further work, because the constructor has just built them from the current model.

I also considered making the whole tree observable, with an observable collection in place of the list. But the public type of `Children` is `List<TreeNodeViewModel>`. Outside code reads `Children.Count`, indexes into the parent's children and assigns whole lists, so changing that type would break callers for no real gain. An explicit sync keeps `Children` as it is, and the existing manual replacement keeps working unchanged.

The second piece is a way to get back from a model node to its view model. After a sync, a node that moved to another parent is a new view model under that parent. A node dragged through the model is the main example. Its old selection is gone, because the old parent dropped the view model that held it. A depth-first lookup that checks this node and then its children, comparing `Node` by reference, lets a caller find the new view model and select it again. It mirrors how `FindSelected` is written, so the two read alike.

Here is an example. A node wraps children A and B, and B's view model has `IsSelected` true. The model then removes B and appends C. With the present lines, `Children` is still [A, B] and `FindSelected` still returns B. After a sync, `Children` is [A, C]. A keeps its state, and C is a new view model with `Parent` set to this node and the same `ContainingTreePanelVM`. B is gone, so `FindSelected` returns null for this subtree, and the call returns true. In a second case nothing changed in the model. The sync builds [A, B] from the same objects, `SequenceEqual` finds them identical, no notification is raised, and it returns false unless something below changed.

A few edge cases. If `Node.Children` becomes empty, the result is an empty list, which differs from a non-empty one, so `Children` is replaced. `NodeUsed` on a kept field node still reads `Controls` live through its getter, so it stays correct without any extra handling. The reused children already have `Parent` equal to this node, because they come from this node's own `_children`, so the immutable `Parent` property stays right. The constructor comment and the file's header comment need to mention the new way of catching up, and the `Children` property gets a summary that says which order it reflects.

Tests should pin down several things. Kept view models are the same instances after a sync and keep `IsSelected`. Removed nodes disappear from `Children`. A reorder in the model counts as a change. A sync with no model change returns false and raises no `Children` notification. A model node listed twice yields two distinct view models. The lookup by model node should return null for a node outside the subtree, and the new view model for a node that moved between parents.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TreeNode and all its descendants as bindable view models for the tree, building every
  * child at once in the constructor. Each node keeps its parent and the owning TreePanelViewModel,
- * which RemoveNode and ToolTip rely on.
+ * which RemoveNode and ToolTip rely on. SyncChildren brings the wrapped children back in line with
+ * the model after nodes were added, removed or reordered there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
             Node = node;
             Parent = parent;
             ContainingTreePanelVM = owner;
-            // Later changes to node.Children do not show up here unless Children is replaced, as
-            // RemoveNode does.
+            // Later changes to node.Children do not show up here until SyncChildren is called or
+            // Children is replaced, as RemoveNode does.
             _children = node.Children.Select(c => new TreeNodeViewModel(c, this, owner)).ToList();
         }
 
@@ -32,10 +33,20 @@
         public TreeNodeViewModel Parent { get; }
         public TreePanelViewModel ContainingTreePanelVM { get; }
 
+        /// <summary>
+        /// The wrapped children, in the order of Node.Children at construction or at the last
+        /// SyncChildren call that changed them, unless a list was assigned since.
+        /// </summary>
         public List<TreeNodeViewModel> Children
         {
             get { return _children; }
             set { Set(ref _children, value); }
+        }
+
+        private TreeNodeViewModel FindChildFor(TreeNode<VPObject> node, List<TreeNodeViewModel> taken)
+        {
+            // Matches by reference, so a model node that appears twice gets a second view model.
+            return _children.FirstOrDefault(vm => ReferenceEquals(vm.Node, node) && !taken.Contains(vm));
         }
 
         /// <summary>The node's field is shown in the workbook.</summary>
@@ -87,5 +98,43 @@
             // selected node it finds.
             return IsSelected ? this : Children.Select(c => c.FindSelected()).FirstOrDefault(s => s != null);
         }
+
+        /// <summary>
+        /// Brings Children back in line with Node.Children. View models of nodes that are still there
+        /// are kept with their state and subtree, new nodes get new view models and view models of
+        /// removed nodes are dropped. Children is only replaced, with a change notification, if the
+        /// child list of this node differs.
+        /// </summary>
+        /// <param name="recursive">Also synchronises the children of kept child nodes.</param>
+        /// <returns>True if Children was replaced here or anywhere below.</returns>
+        public bool SyncChildren(bool recursive = true)
+        {
+            var synced = new List<TreeNodeViewModel>();
+            var changedBelow = false;
+            foreach (var child in Node.Children)
+            {
+                var existing = FindChildFor(child, synced);
+                if (existing == null)
+                {
+                    // New nodes are wrapped with all their descendants, so they need no further sync.
+                    synced.Add(new TreeNodeViewModel(child, this, ContainingTreePanelVM));
+                    continue;
+                }
+                if (recursive && existing.SyncChildren())
+                    changedBelow = true;
+                synced.Add(existing);
+            }
+            var changedHere = !synced.SequenceEqual(_children);
+            if (changedHere)
+                Children = synced;
+            return changedHere || changedBelow;
+        }
+
+        /// <summary>Finds the view model wrapping the given model node in this subtree, or null.</summary>
+        public TreeNodeViewModel FindNode(TreeNode<VPObject> node)
+        {
+            // Searches depth first like FindSelected and compares model nodes by reference.
+            return ReferenceEquals(Node, node) ? this : Children.Select(c => c.FindNode(node)).FirstOrDefault(f => f != null);
+        }
     }
 }
